The FBR line builder spreads two amounts over an invoice's lines: the gap between the line values and the invoice value excluding sales tax, and the invoice's further tax. Each non-last line's share is rounded on its own and the last line takes whatever is left. Rounding can push that leftover below zero. The gap then turns into a negative discount on the last line. Further tax is clamped to zero instead, so the lines no longer add up to the invoice.

Further tax on an invoice whose lines are all 3rd Schedule is also dropped without any warning. Both splits should come out in whole cents, never negative, and always add up to the invoice amount. An invoice whose further tax has no line to go on should fail with a clear message rather than be posted short.

Today both allocations use the same pattern, written out twice. For the gap, the loop takes `Math.Round(taxableSales * sales[i] / salesSum, 2)` for every line but the last. The last line gets `taxableSales - furtherTaxAllocated`. The further tax loop does the same over the indexes in `thirdScheduleLines`, weighting by `ValueSalesExcludingSt`, with `invoice.FurtherTaxAmount` as the total. It then stores `Math.Max(0m, lineFurtherTax)` on each line.

"Round each share and let the last one absorb the difference" is only safe when the rounded shares never sum to more than the total. They can. Take further tax of 0.03 over five non-3rd-schedule lines of 100.00 each. Each of the first four gets Math.Round(0.03 × 100 / 500, 2) = Math.Round(0.006, 2) = 0.01. That is 0.04 allocated, and the last line's remainder is 0.03 − 0.04 = −0.01. The clamp turns that into 0, so the posted lines carry 0.04 of further tax against an invoice of 0.03. The clamp is exactly what breaks the "shares add up exactly" promise the comments make.

The gap suffers the same way, but there is no clamp. With a 0.03 gap over the same five lines, the last line's share is −0.01. Its `netSales` becomes 100.01, and its discount is its own `DiscountAmount` minus 0.01. FBR gets a line whose value is higher than its stored line value, which makes no sense as a discount.

There is a second, independent gap. If every line resolves to a 3rd Schedule sale type, the further tax loop never runs. Whatever `invoice.FurtherTaxAmount` holds is silently left off the posted invoice, and the method still returns success. The list the loop runs over is also misnamed: `thirdScheduleLines` holds the lines that are *not* 3rd Schedule, as its own comment admits. `taxableSales` is really the gap, and `lineFurtherTax` in the first loop is really the gap share. That naming makes both allocations harder to reason about than they should be.

I want one allocation routine that both amounts go through. It must guarantee three things: no share is negative, the shares sum to the total exactly, and results are deterministic for a given line order. Largest remainder in whole cents does this. Take the total in cents and compute each line's exact cent share. Floor it, and hand the leftover cents out one at a time to the lines that lost the most to flooring, with ties going to the earlier line. Each floored share is non-negative because the weights are clamped at zero and the total is non-negative. The leftover count equals the sum of the fractional remainders, which is an integer. It is never more than the number of lines with a positive remainder, so every leftover cent lands on a line that really has weight.

The code itself suggests a cheaper alternative: keep the last-line remainder and clamp it, as the further tax loop already does. That is the bug, because clamping hides the excess instead of removing it. Another option is to subtract the overshoot from the largest share. That is ad hoc and still needs the same bookkeeping. Largest remainder is the standard answer, and it is short enough to live as a private helper in this class.

A few edge cases need care. If the total has digits below a cent, the old code passed them through on the last line. To keep the exact sum, the helper floors the total to whole cents for the split. It then adds the sub-cent residue to the last line that has any weight. If no line has positive weight, the old behaviour was that the last line takes everything. For the gap this is what the existing comment documents, and I keep it unchanged.

Lines with zero or negative value now get no share, because their weight is clamped to zero. Before, a line whose discount exceeded its value would have received a negative gap share. That was wrong for the same reason as the rounding case. A negative `FurtherTaxAmount` used to end up as all zeros through the clamp, so I pass `Math.Max(0m, invoice.FurtherTaxAmount)` into the helper to keep that result. The gap was already `Math.Max(0m, …)`.

The gap shares only depend on `sales`, so they can all be computed before the line loop. The loop then just reads `gapShares[i]`, which removes the running `furtherTaxAllocated` total and `salesSum`. The further tax shares still need the built lines' `ValueSalesExcludingSt`, so they stay after the loop. That loop shrinks to assigning `furtherTaxShares[t]` through the index list, and the `Math.Max` clamp goes away because the helper never returns a negative.

For the all-3rd-Schedule case, the method will return a failure when the further tax is above zero and the index list is empty. The message follows the file's existing style: a lowercase clause that reads on from the caller's prefix, pointing back to posting from the invoice screen. It reads "its further tax of 12.50 can't be posted because every line is 3rd Schedule; post it from the invoice screen." for a 12.50 further tax. A caller passing such an invoice will now get a failure where it used to get a success with the tax missing. That is the visible behavioural change, and it is the point of the task.

The documented examples still hold under the new routine. For the gap, lines of 100.00 and 50.00 with a 3.00 gap give exact cent shares of 200 and 100, with no remainders, so 2.00 and 1.00. For further tax, 10.00 over 200.00 and 100.00 gives exact cents 666.67 and 333.33. Those floor to 666 and 333, leaving 1 cent. It goes to the first line, whose remainder 0.67 is larger, giving 6.67 then 3.33, as the comment says. The five-line 0.03 case now gives 0.01, 0.01, 0.01, 0.00, 0.00, because all remainders tie at 0.6 cents and the earlier lines win. That sums to 0.03.

I also rename the locals to say what they hold: `furtherTaxLines`, `gap`, `gapShare`. The class summary and the inline comments describing "the last line takes what is left" need rewording, because that is no longer how the split works. The class summary should also mention the new failure. The call site passes `invoice`, `products` and the second-unit flag, and none of that changes.

A test should pin down the five equal lines with 0.03 of further tax: the shares must sum to 0.03 and none may be negative. The same five lines with a 0.03 gap must give no `ValueSalesExcludingSt` above the line value. The two documented examples should come out unchanged. An all-zero set of lines should put the whole amount on the last line. An invoice with further tax and only 3rd Schedule lines must now fail. An invoice with only 3rd Schedule lines and zero or negative further tax must still succeed.

@@ -8,7 +8,10 @@
 /// Builds FBR invoice line items from a sales invoice's stored lines. Each product is looked up
 /// for its HS code, tax rate (18% when the item has none), sale type and UOM. The gap between the
 /// line values and the invoice's value excluding sales tax is spread over the lines by value, and
-/// the invoice's further tax is spread by value over the lines that aren't 3rd Schedule.
+/// the invoice's further tax is spread by value over the lines that aren't 3rd Schedule. Both are
+/// split in whole cents by largest remainder, so no line gets a negative share and the shares
+/// always add up to the amount being spread. Further tax on an invoice whose lines are all
+/// 3rd Schedule has nowhere to go and fails the invoice instead of being dropped.
 ///
 /// useSecondUnit bills a line in its display unit and quantity when it has them, after checking
 /// that no line is missing the quantity FBR needs. When false, the line's own unit (or the item's)
@@ -51,18 +54,17 @@
 
         // Indexes of the lines that aren't 3rd Schedule; the invoice's further tax is spread over
         // these. A 3rd-schedule line is taxed on its retail price instead.
-        var thirdScheduleLines = new List<int>();
+        var furtherTaxLines = new List<int>();
 
         var sales = lines
             .Select(l => Math.Round(l.Quantity * l.UnitPrice, 2) - l.DiscountAmount)
             .ToList();
 
         // The gap is never negative, so lines summing to less than the invoice value are all left
-        // unchanged.
-        var taxableSales = Math.Max(0m, sales.Sum() - invoice.ValueExcludingSalesTax);
-        var salesSum = sales.Sum();
-
-        var furtherTaxAllocated = 0m;
+        // unchanged. Each line's share is known before any line is built, since it only depends
+        // on the line values.
+        var gap = Math.Max(0m, sales.Sum() - invoice.ValueExcludingSalesTax);
+        var gapShares = AllocateByValue(gap, sales);
 
         var result = new List<FbrLineItemInput>();
 
@@ -82,17 +84,13 @@
                 return Result.Failure<List<FbrLineItemInput>>($"{product.Name} has no HS code. Add it to the item first.");
             }
 
-            // Each line takes its value share of the gap, rounded to cents, and the last line
-            // takes what is left so the shares add up exactly. For example, lines of 100.00 and
-            // 50.00 with a 3.00 gap get 2.00 and 1.00. If every line is zero, the last line takes
-            // the whole gap.
-            var lineFurtherTax = i == lines.Count - 1
-                ? taxableSales - furtherTaxAllocated
-                : salesSum == 0 ? 0m : Math.Round(taxableSales * sales[i] / salesSum, 2);
-            furtherTaxAllocated += lineFurtherTax;
+            // Each line takes its value share of the gap in whole cents. For example, lines of
+            // 100.00 and 50.00 with a 3.00 gap get 2.00 and 1.00. A line worth nothing (or less)
+            // takes none of it, and if no line is worth anything the last line takes the whole gap.
+            var gapShare = gapShares[i];
 
             // The share comes off the line value and is added to the line's discount below.
-            var netSales = sales[i] - lineFurtherTax;
+            var netSales = sales[i] - gapShare;
             var rate = string.IsNullOrWhiteSpace(product.TaxRate) ? "18%" : product.TaxRate.Trim();
             // The line's own scenario decides the sale type first, then the item's.
             var catalogType = FbrScenarios.Resolve(line.FbrScenarioId)?.SaleType ?? FbrScenarios.Resolve(product.SaleType)?.SaleType ?? product.SaleType ?? string.Empty;
@@ -125,7 +123,7 @@
             // result.Count before Add is the index this line will get.
             if (!isScheduleThree)
             {
-                thirdScheduleLines.Add(result.Count);
+                furtherTaxLines.Add(result.Count);
             }
 
             // A 3rd Schedule line's sales tax is worked out on its retail value, and other lines'
@@ -144,28 +142,98 @@
                 0m,
                 (line.SroScheduleNo ?? product.SroScheduleNo ?? string.Empty).Trim(),
                 0m,
-                line.DiscountAmount + lineFurtherTax,
+                line.DiscountAmount + gapShare,
                 saleType.Trim(),
                 (line.SroItemSerialNo ?? product.SroItemSerialNo ?? string.Empty).Trim(),
                 null));
         }
 
-        // This runs after all lines exist, since each share needs the total. For example, further
-        // tax of 10.00 over 200.00 and 100.00 gives 6.67, then 3.33.
-        var thirdScheduleSales = thirdScheduleLines.Sum(i => result[i].ValueSalesExcludingSt);
-        var taxlineFurtherTax = 0m;
-
-        for (var t = 0; t < thirdScheduleLines.Count; t++)
-        {
-            var i = thirdScheduleLines[t];
-            var lineFurtherTax = t == thirdScheduleLines.Count - 1
-                ? invoice.FurtherTaxAmount - taxlineFurtherTax
-                : thirdScheduleSales == 0 ? 0m : Math.Round(invoice.FurtherTaxAmount * result[i].ValueSalesExcludingSt / thirdScheduleSales, 2);
-            taxlineFurtherTax += lineFurtherTax;
-            // A negative share is stored as zero.
-            result[i] = result[i] with { FurtherTax = Math.Max(0m, lineFurtherTax) };
+        // This runs after all lines exist, since each share needs the net values. For example,
+        // further tax of 10.00 over 200.00 and 100.00 gives 6.67, then 3.33. A negative further
+        // tax amount is spread as zero.
+        var furtherTax = Math.Max(0m, invoice.FurtherTaxAmount);
+
+        if (furtherTax > 0m && furtherTaxLines.Count == 0)
+        {
+            return Result.Failure<List<FbrLineItemInput>>(
+                $"its further tax of {furtherTax:0.00} can't be posted because every line is 3rd Schedule; post it from the invoice screen.");
+        }
+
+        var furtherTaxShares = AllocateByValue(
+            furtherTax,
+            furtherTaxLines.Select(i => result[i].ValueSalesExcludingSt).ToList());
+
+        for (var t = 0; t < furtherTaxLines.Count; t++)
+        {
+            var i = furtherTaxLines[t];
+            result[i] = result[i] with { FurtherTax = furtherTaxShares[t] };
         }
 
         return Result.Success(result);
     }
+
+    /// <summary>
+    /// Splits a non-negative total over lines in proportion to their values, by largest remainder
+    /// in whole cents. Values at or below zero take no share. Every share is zero or more, and the
+    /// shares add up to the total exactly. If no value is above zero, the last line takes it all.
+    /// </summary>
+    private static decimal[] AllocateByValue(decimal total, IReadOnlyList<decimal> values)
+    {
+        var shares = new decimal[values.Count];
+
+        if (shares.Length == 0 || total <= 0m)
+        {
+            return shares;
+        }
+
+        var weights = values.Select(v => Math.Max(0m, v)).ToArray();
+        var weightSum = weights.Sum();
+
+        // With nothing to weigh by, the last line takes it all, as it always has.
+        if (weightSum == 0m)
+        {
+            shares[^1] = total;
+            return shares;
+        }
+
+        // Whole cents are split first; anything finer than a cent is added back at the end.
+        var cents = Math.Floor(total * 100m);
+        var remainders = new decimal[shares.Length];
+        var centsGiven = 0m;
+
+        for (var i = 0; i < shares.Length; i++)
+        {
+            var exact = cents * weights[i] / weightSum;
+            var whole = Math.Floor(exact);
+            shares[i] = whole;
+            remainders[i] = exact - whole;
+            centsGiven += whole;
+        }
+
+        // The cents left over go one each to the lines that lost the most to flooring, and on a
+        // tie the earlier line comes first. There are never more left over than lines with a
+        // remainder, so a line with no value never gets one.
+        var leftover = (int)(cents - centsGiven);
+        var order = Enumerable.Range(0, shares.Length)
+            .OrderByDescending(i => remainders[i])
+            .ThenBy(i => i)
+            .Take(leftover);
+
+        foreach (var i in order)
+        {
+            shares[i] += 1m;
+        }
+
+        for (var i = 0; i < shares.Length; i++)
+        {
+            shares[i] /= 100m;
+        }
+
+        // A total finer than a cent keeps its last fraction on the last line with a value, so the
+        // shares still add up to the total exactly.
+        var lastWeighted = Array.FindLastIndex(weights, w => w > 0m);
+        shares[lastWeighted] += total - cents / 100m;
+
+        return shares;
+    }
 }
